Closing an overlay dialog from its window does not always close the view-model behind it. If the view-model does not support deactivation, or has no parent that is a conductor, the overlay disappears but the item stays in the dialogs conductor and the caller's callback never runs. Code waiting for that callback then waits forever. Closing the window should take the view-model out of the conductor that showed it and run the callback exactly once, whatever the view-model implements. View-models that already have a conductor as parent should keep closing through that parent.

OverlayWindowConductor is meant to keep a window and its view-model closing together, but it only does so for view-models with particular traits. The constructor subscribes to the window's Closed event inside the same condition that subscribes to Deactivated, so both depend on the view-model being IDeactivate. OnClosed then calls CloseItem only when the view-model is also IChild and its Parent is an IConductor. Nothing in the type parameter demands any of this, since T is unconstrained in every method involved.

Two kinds of view-model fall through. Take a plain class with no Caliburn interfaces, shown with a callback. The cast to IDeactivate gives null, Closed is never subscribed, and when the user closes the window nothing further happens: no CloseItem, and zero callback calls. Now take a class that implements IDeactivate but not IChild. Closed is subscribed and OnClosed runs, but the parent check is false, so CloseItem is skipped. Deactivated is therefore not raised by this path, and the callback, which waits in OnDeactivated, is not reached either.

The root cause is that the overlay conductor has no reference to the conductor that actually holds the item. It tries to rediscover it through Parent, which is optional. Yet the activation handler has that object in hand: the sender it casts to IConductor in order to unsubscribe is the one that has just reported the item as activated. I pass it down through CreateOverlayContent and CreateOverlayWindow and keep it in the overlay conductor. Those helpers are private, so their changed signatures concern nobody outside the class.

I considered assigning Parent on the view-model, but that only works for IChild and would interfere with a property that conductors manage themselves. I also considered always closing through the conductor that showed the dialog, ignoring Parent. That is simpler, but it would alter the route for view-models that close correctly today, for instance one whose parent has been changed while the dialog is open. So a parent that is an IConductor keeps precedence, and the conductor that showed the dialog is only the fallback.

With the new lines, Closed is always subscribed. For the plain class, OnClosed asks the showing conductor to close the item and then runs the callback itself, once, because an object that is not IDeactivate has no Deactivated event to announce its closing. For the IDeactivate class without a parent, OnClosed makes the same CloseItem call; the conductor should deactivate the item with closing set, which raises Deactivated and brings the callback through OnDeactivated as it does for ordinary screens. The direct callback is limited to view-models that are not IDeactivate, so nobody gets it twice.

The cast to IDeactivate at the start of OnClosed has to go, since the handler now also runs for objects that would make it throw. The flag around CloseItem stays where it is: it still tells the deactivation handler that the window is already gone. The early return for closes started by the view-model also stays, so that direction does not ask a conductor to close the item again. The comments about which handlers are attached and about parentless view-models stop being true, so I reword them along with the class summary.

Some limits remain. If a plain view-model is removed from the conductor by other code, it has no event to signal that, so its overlay does not follow; the wish here concerns closing from the window. A view-model that guards its closing but is not IDeactivate may also be asked again by the conductor's own close logic, and if that answer comes late, the callback could run before the item is fully removed. That combination is probably rare, and I leave it alone.

Tests should pin three view-models against a real conductor: a plain object, an IDeactivate without IChild, and a normal Screen. In each case, closing the window should leave the item out of the conductor and call the callback exactly once with that view-model. A fourth case should close the Screen from the conductor side and also expect a single callback, and a fifth should give the view-model a different conductor as Parent and check that this parent receives the close request.

@@ -72,9 +72,12 @@
                 // view-model is handled.
                 if (object.Equals(e.Item, viewModel))
                 {
-                    ((IConductor)s).ActivationProcessed -= handler;
+                    var conductor = (IConductor)s;
+                    conductor.ActivationProcessed -= handler;
                     if (!e.Success) { return; }
-                    Overlay.TryShowAsOverlay(GetRootView(container, context), CreateOverlayContent(viewModel, callback, context));
+                    // The reporting conductor holds the item from now on, so it is handed down to
+                    // be able to close the item together with its window.
+                    Overlay.TryShowAsOverlay(GetRootView(container, context), CreateOverlayContent(conductor, viewModel, callback, context));
                 }
             };
 
@@ -87,14 +90,14 @@
             container.DialogsConductor.ActivateItem(viewModel);
         }
 
-        private UIElement CreateOverlayContent<T>(T viewModel, Action<T> callback = null, object context = null)
+        private UIElement CreateOverlayContent<T>(IConductor conductor, T viewModel, Action<T> callback = null, object context = null)
         {
             // DownOnly lets the Viewbox shrink the dialog to fit the container but never enlarge
             // it; a null FocusVisualStyle removes the focus rectangle around the wrapper.
-            return new Viewbox { FocusVisualStyle = null, StretchDirection = StretchDirection.DownOnly, Child = CreateOverlayWindow(viewModel, callback, context) };
-        }
-
-        private OverlayWindow CreateOverlayWindow<T>(T viewModel, Action<T> callback, object context)
+            return new Viewbox { FocusVisualStyle = null, StretchDirection = StretchDirection.DownOnly, Child = CreateOverlayWindow(conductor, viewModel, callback, context) };
+        }
+
+        private OverlayWindow CreateOverlayWindow<T>(IConductor conductor, T viewModel, Action<T> callback, object context)
         {
             var view = View.LocateForModel(viewModel, null, context);
             // If the located view is already an OverlayWindow it is used as is; otherwise it
@@ -104,7 +107,7 @@
             ViewModelBinder.Bind(viewModel, view, context);
             // The conductor instance is not stored; it stays alive only through the event handlers
             // it subscribes to on the view and view-model.
-            new OverlayWindowConductor<T>(viewModel, callback, window);
+            new OverlayWindowConductor<T>(conductor, viewModel, callback, window);
             return window;
         }
 
@@ -157,12 +160,14 @@
 
         /// <summary>
         /// Couples one overlay window with its view-model in both directions: closing the window
-        /// closes the view-model through its parent conductor, and closing the view-model closes
+        /// closes the view-model through its parent conductor, or through the conductor that
+        /// showed it when it has no such parent, and closing an IDeactivate view-model closes
         /// the window. The three flags stop each side's close from triggering the other again.
         /// </summary>
         private class OverlayWindowConductor<T>
         {
             private readonly Action<T> m_Callback;
+            private readonly IConductor m_Conductor;
             private readonly OverlayWindow m_View;
             private readonly T m_ViewModel;
 
@@ -170,18 +175,21 @@
             private bool m_IsDeactivatingFromView;
             private bool m_IsDeactivatingFromViewModel;
 
-            public OverlayWindowConductor(T viewModel, Action<T> callback, OverlayWindow view)
-            {
+            public OverlayWindowConductor(IConductor conductor, T viewModel, Action<T> callback, OverlayWindow view)
+            {
+                m_Conductor = conductor;
                 m_ViewModel = viewModel;
                 m_View = view;
                 m_Callback = callback;
 
-                // Handlers are attached only for what the view-model supports: Closed and
-                // Deactivated for IDeactivate, Closing for IGuardClose.
+                // Closed is always handled, so that the view-model never outlives its window. The
+                // other handlers are attached only for what the view-model supports: Deactivated
+                // for IDeactivate, Closing for IGuardClose.
                 var screen = viewModel as IActivate;
                 if (screen != null) { screen.Activate(); }
+                view.Closed += OnClosed;
                 var deactivate = viewModel as IDeactivate;
-                if (deactivate != null) { view.Closed += OnClosed; deactivate.Deactivated += OnDeactivated; }
+                if (deactivate != null) { deactivate.Deactivated += OnDeactivated; }
                 if (viewModel is IGuardClose) { view.Closing += OnClosing; }
             }
 
@@ -193,13 +201,23 @@
                 // not closed again.
                 if (m_IsDeactivatingFromViewModel) { return; }
 
-                var deactivate = (IDeactivate)m_ViewModel;
                 m_IsDeactivatingFromView = true;
                 // Setting the flag around CloseItem lets OnDeactivated, raised during that call,
-                // skip closing the already closed window. A view-model with no conductor parent is
-                // not closed here.
-                if (deactivate is IChild && ((IChild)deactivate).Parent is IConductor) { ((IConductor)((IChild)deactivate).Parent).CloseItem(deactivate); }
+                // skip closing the already closed window.
+                GetOwningConductor().CloseItem(m_ViewModel);
                 m_IsDeactivatingFromView = false;
+                // Without IDeactivate there is no Deactivated event to run the callback from, so
+                // it is run here.
+                if (!(m_ViewModel is IDeactivate) && m_Callback != null) { m_Callback(m_ViewModel); }
+            }
+
+            private IConductor GetOwningConductor()
+            {
+                // The parent is preferred when it is a conductor; otherwise the conductor that
+                // activated the view-model for this dialog is used.
+                var child = m_ViewModel as IChild;
+                var parent = child != null ? child.Parent as IConductor : null;
+                return parent ?? m_Conductor;
             }
             private void OnDeactivated(object sender, DeactivationEventArgs e)
             {
